If a gift box is created with a typeGift other than 0, 1 or 2, it never opens. It stays on screen forever, and its reward is never passed back to the exchange window. The player loses the item without any sign of what went wrong. A box whose type has no animations should still hand its reward over and remove itself right away. Types 0, 1 and 2 must play exactly as they do now. The stage-to-animation naming is also written out three times, and it should live in one place.

Today the sequence rests on three switch statements: SetAnimationStart, SetAnimationIdle and SetAnimationOpen. Each one maps typeGift 0, 1 and 2 to a Spine animation name such as "start_Box", "idle_T" or "attack_old". None of them has a default branch. The doc comment on typeGift already admits that any other value "plays nothing, so the sequence never advances".

That is where the problem comes from. The chain only moves forward when AnimationComplete sees a completed animation named start_* or attack_*. If SetAnimationStart sets nothing, no start animation ever completes. So SetAnimationIdle never runs, the OpenNow coroutine never starts, attack never plays, and ShowBonus is never called. The box keeps playing whatever the skeleton was already showing. The reward for _type, _number and _nameItem is silently dropped, and the box is never destroyed.

Here is a concrete case. A skeleton starts with a looping "idle_Box", and typeGift is 3. Start subscribes both handlers and calls SetAnimationStart, and the switch matches nothing. Every later Complete reports "idle_Box". That is neither an attack name nor a start name, so nothing happens, frame after frame. With typeGift 1 the same skeleton moves from "start_T" to "idle_T", waits one second, plays "attack_T", and then calls ShowBonus. I want that second path to stay exactly as it is.

The callers in ExchangeItemEvent pass 0, 1 and 2 today. So the stuck case depends on a bad value reaching the field, not on current behaviour. But the field is public and sits on a prefab loaded from Resources, so nothing stops a wrong value. When it happens, the reward is lost with no trace. The fix that matches this class's job is to detect, before anything plays, that the type has no animation set. In that case the class does what it would have done at the end: hand the reward to _exchange.ShowBonus and destroy the box.

To make that check meaningful, the mapping from type to animation names has to live in one place. The three switches encode the same fact three times: type 0 is "Box", 1 is "T" and 2 is "old", and each stage name is a prefix, an underscore and that suffix. I am replacing them with one static suffix table, GiftSuffixes, in the order Box, T, old, plus three stage prefix constants: start, idle and attack. A small AnimName(stage) joins the prefix and the current type's suffix. HasAnimationSet is then just a bounds check of typeGift against the table, and it cannot drift from the names that are actually played.

The code suggests another option: add a default branch to each switch that calls ShowBonus and Destroy. I am not doing that. The failure would then be handled in up to three places, and the decision would come only after Start had already subscribed handlers and touched the skeleton. Checking once at the top of Start is simpler. It also means a box with an unknown type never subscribes to the AnimationState at all.

Another option is to check the skeleton data for each animation name. That would also catch a type whose names are missing from the asset. But it needs lookups on the skeleton data that the test setup may not support in the same way, and it widens the task. A range check on typeGift covers the gap the doc comment describes, and that is what this change targets.

The completion handler compares the finished entry's name against all three attack names and all three start names. I am keeping that meaning exactly. An IsStage(name, stage) helper loops over the suffix table and returns true if the name is that stage for any type. A completed "attack_old" therefore still ends the sequence even when typeGift is 0, as it does today. Matching only the current type's name would be tighter, but it is a behaviour change the task does not ask for.

The ending, ShowBonus followed by Destroy, is now needed in two places: when the attack completes, and when Start finds no animation set. I am moving it into one FinishGift method so the two paths cannot diverge. The order stays the same, reward first and then self-destruction.

There is a timing point to check. ShowBonus is now called from Start for the unknown case, which is earlier than before. The exchange window probably instantiates the prefab, gets the component and assigns typeGift, _exchange, _type, _number and _nameItem in the same frame. Start only runs after that frame's setup, so _exchange and the reward fields should already be set when FinishGift runs. That matches the assignments the window makes right after Instantiate, but it is worth confirming there is no deferred assignment.

The early return comes before the Complete and Event subscriptions. A box that is destroyed at once therefore never receives a stray Spine event. ActiveEvent never plays "Christmas_Open", and no burst effect is spawned for a box that was never shown opening. The comment explaining why subscription precedes the first animation still applies to the normal path, so it stays.

SetAnimationIdle now sets AnimName(StageIdle) with loop true and still starts OpenNow. SetAnimationOpen sets AnimName(StageOpen) with loop false, and keeps its note that a non-looping attack completes once. Both are only reached after HasAnimationSet has passed, so indexing GiftSuffixes with typeGift is safe there. SetAnim itself is unchanged. It still reads the current entry on track 0 and skips setting an animation that is already playing.

Two comments become false and need fixing. The typeGift doc comment must now say that other values skip the box and hand the reward over. The file header gets one sentence saying a type without an animation set skips the sequence. The header's description of the Box, T and old sets and the stage order stays accurate.

A test should pin down both sides. With typeGift 3 and a looping "idle_Box" starting animation, after Start the exchange should receive ShowBonus with the box's _type, _number and _nameItem, and the box should be gone. With typeGift 0, after Start the playing animation should be "start_Box", and it should move to "idle_Box" once start completes. That shows the table produces the same names the switches did. It would also be worth checking that type 2 reaches "attack_old", because that is the last table entry and the easiest one to get wrong.

@@ -3,7 +3,8 @@
  * reward back to ExchangeItemEvent and destroys itself. typeGift picks the Box, T or old animation
  * set for every stage. Finishing the start animation switches to idle, which waits one second and
  * then plays the one-shot attack animation. A Spine "attack" event inside that animation plays
- * sounds and spawns the burst effect, and finishing the attack calls ShowBonus.
+ * sounds and spawns the burst effect, and finishing the attack calls ShowBonus. A typeGift with
+ * no animation set skips the whole sequence and hands its reward over at once.
  */
 using Spine.Unity;
 using System.Collections;
@@ -14,8 +15,8 @@
 public class OpenGiftEvent : MonoBehaviour
 {
     /// <summary>
-    /// 0, 1 and 2 pick the Box, T and old animation sets; any other value plays nothing, so the
-    /// sequence never advances.
+    /// 0, 1 and 2 pick the Box, T and old animation sets; any other value has no animation set,
+    /// so the box is skipped and the reward is handed over as soon as the gift starts.
     /// </summary>
     public int typeGift; // type Eff
     public SkeletonGraphic skeletonGift;
@@ -25,9 +26,22 @@
     public int _type;
     public int _number;
     public string _nameItem;
+    // Animation name suffix for each typeGift, in order: Box, T, old. Every stage name is the
+    // stage prefix, an underscore and this suffix, e.g. "start_Box".
+    static readonly string[] GiftSuffixes = { "Box", "T", "old" };
+    const string StageStart = "start";
+    const string StageIdle = "idle";
+    const string StageOpen = "attack";
     // Start is called before the first frame update
     void Start()
     {
+        if (!HasAnimationSet())
+        {
+            // Nothing could be played for this type, so the box would never advance; hand the
+            // reward over straight away instead of leaving the box on screen.
+            FinishGift();
+            return;
+        }
         // Subscribed before the first animation starts, so the first start completion is not
         // missed.
         skeletonGift.AnimationState.Complete += AnimationComplete;
@@ -36,33 +50,11 @@
     }
     void SetAnimationStart()
     {
-        switch (typeGift)
-        {
-            case 0:
-                SetAnim("start_Box", true);
-                break;
-            case 1:
-                SetAnim("start_T", true);
-                break;
-            case 2:
-                SetAnim("start_old", true);
-                break;
-        }
+        SetAnim(AnimName(StageStart), true);
     }
     void SetAnimationIdle()
     {
-        switch (typeGift)
-        {
-            case 0:
-                SetAnim("idle_Box", true);
-                break;
-            case 1:
-                SetAnim("idle_T", true);
-                break;
-            case 2:
-                SetAnim("idle_old", true);
-                break;
-        }
+        SetAnim(AnimName(StageIdle), true);
         // The one-second wait starts once idle begins and then hands over to the open animation.
         StartCoroutine(OpenNow());
     }
@@ -73,19 +65,30 @@
     }
     void SetAnimationOpen()
     {
-        switch (typeGift)
+        // Not looped, so the Complete event fires once and ends the sequence.
+        SetAnim(AnimName(StageOpen), false);
+    }
+    bool HasAnimationSet()
+    {
+        return typeGift >= 0 && typeGift < GiftSuffixes.Length;
+    }
+    string AnimName(string stage)
+    {
+        // Only called once HasAnimationSet has passed, so typeGift indexes the table safely.
+        return stage + "_" + GiftSuffixes[typeGift];
+    }
+    bool IsStage(string name, string stage)
+    {
+        // Any gift type's name for the stage counts, so a finished stage is recognised whatever
+        // set it came from.
+        for (int i = 0; i < GiftSuffixes.Length; i++)
         {
-            case 0:
-                // Not looped, so the Complete event fires once and ends the sequence.
-                SetAnim("attack_Box", false);
-                break;
-            case 1:
-                SetAnim("attack_T", false);
-                break;
-            case 2:
-                SetAnim("attack_old", false);
-                break;
+            if (name == stage + "_" + GiftSuffixes[i])
+            {
+                return true;
+            }
         }
+        return false;
     }
     void SetAnim(string name, bool loop)
     {
@@ -100,15 +103,21 @@
     {
         // Attack completion is the last step: the reward is shown only after the box has opened,
         // then the box removes itself.
-        if (entry.animation.name == "attack_Box" || entry.animation.name == "attack_T" || entry.animation.name == "attack_old")
+        if (IsStage(entry.animation.name, StageOpen))
         {
-            _exchange.ShowBonus(_type, _number, _nameItem);
-            Destroy(gameObject);
+            FinishGift();
         }
-        else if (entry.animation.name == "start_Box" || entry.animation.name == "start_T" || entry.animation.name == "start_old")
+        else if (IsStage(entry.animation.name, StageStart))
         {
             SetAnimationIdle();
         }
+    }
+    void FinishGift()
+    {
+        // Shared by the finished attack and by a type with no animation set: the reward goes
+        // back to the exchange first, then the box removes itself.
+        _exchange.ShowBonus(_type, _number, _nameItem);
+        Destroy(gameObject);
     }
     void ActiveEvent(Spine.TrackEntry entry, Spine.Event e)
     {
